Let a user take back the last change to a book's chapter completion. Today selecting all chapters, clearing them all, adding the next chapter, removing the last one or setting a single chapter overwrites what was there, and nothing remembers it. One mistaken bulk clear loses a partly finished book's progress, and the user has to rebuild it from memory. Each of these operations should be reversible as one step, newest first, for as long as the helper lives, and the caller should learn which chapters were put back. Restoring whether a chapter is complete is enough; existing calls keep their results.

Every operation here goes straight to the task and forgets. `SetChapterStatus` calls `task.SetCompleteStatus` for an enabled chapter, the two bulk methods loop over it, and `AddNextChapter` and `RemoveLastSelectedChapter` hand the work to the task and return its number. None of them looks at what the completion was beforehand, so once a call returns, the earlier pattern is gone as far as this class is concerned.

The bulk methods are where that hurts most. Take a book of 5 chapters, all enabled, with 1 and 3 complete. `AddAllEligibleChapters` writes all five as complete. If that was a slip, the only bulk way back is `RemoveAllEligibleChapters`, which clears all five, including 1 and 3. Neither call gets the user back to 1 and 3; that takes clearing 2, 4 and 5 by hand, and it takes knowing that those were the three.

So I want a history of steps inside the helper. It belongs here because this class is the place where all five operations meet, and it already knows the book, the chapter count and the task. Leaving it to callers means each of them has to read the state before each call and compare it afterwards, and each has to work out for itself what the next-chapter and last-chapter operations touched.

The simplest design is one snapshot of the whole book taken at the beginning, with a single way back to it. I reject that because it throws away good work along with the mistake: someone who sets four chapters carefully and then hits clear-all wants the four back, not the state from before they began. A stack with one entry per operation answers the actual wish, and repeated undoing still walks back to the start.

The next question is what an entry holds. A full copy of the book's completion before each operation is easy to take but risky to restore, since it also overwrites chapters the operation never touched. If something else completes chapter 5 in the meantime, a full restore clears it. I therefore keep only the chapters whose completion differs after the operation, each paired with its earlier value. In the example above, the select-all entry is 2, 4 and 5, all false; chapters 1 and 3 are absent because they are complete both before and after.

Undoing that entry writes 2, 4 and 5 as not complete and returns those three numbers in ascending order, leaving 1 and 3 complete. If the user instead runs clear-all after select-all, the second entry is chapters 1 to 5, all true. The first undo brings back all five and the second takes 2, 4 and 5 away again. A sorted dictionary gives the order without a separate sort, and the returned list lets a caller refresh only the affected chapters.

An operation that changes nothing must leave no entry. Setting an already complete chapter to `Selected` still writes to the task, as it does now, but the comparison finds no difference. Without that rule an undo would sometimes appear to do nothing, and `CanUndo` would claim there is something to take back when there is not.

The bulk methods can no longer go through the public `SetChapterStatus`, because each chapter would then become its own step and one mistaken clear would need several undos. I split the bare write into a private `WriteStatus` and let both bulk methods share one loop that surrounds all its writes with a single before and after comparison. The eligibility test becomes `IsDisabled`, which asks the same question about the enabled set without fetching a status only to test its `Disabled` bit. The rule that only an exact `Selected` marks a chapter complete moves along with the write, unchanged.

For a single chapter I read only that chapter, not the whole book, since a caller may well set chapters in a loop and a full scan per call would add up. The disabled check comes first, so a chapter outside the enabled set still causes no task call at all, not even the new read. The next-chapter and last-chapter operations do need the whole range, because I would rather detect what they changed than trust that the returned number always describes it.

Those two also decide how undo must write. They pass the assignments to the task and do not consult the enabled set, and `RemoveLastSelectedChapter` passes only the user's assignment, without the available part. It may therefore clear a chapter that this helper treats as disabled. Suppose the enabled chapters are 4 and 5 and the call clears chapter 3: the entry is 3, true. If undo respected the enabled set, it would skip 3 and the change would be permanent. So undo writes directly. That does not widen what a user can do, since it only reverses something this same object has just done.

State can also move between an operation and its undo. Before each write, undo compares the present completion with the remembered one and leaves the chapter alone when they already agree. Such a chapter is also missing from the returned list, because nothing was written for it. With nothing to undo, the method returns an empty list and does not throw, so a stray key press is harmless.

There is one limit to be plain about. A write here passes null and an empty `DateTimeOffset`, the same values an ordinary selection passes, and those arguments probably stand for who completed the chapter and when. Undoing a clear brings back the fact of completion, not those details as they were before. Restoring them would need to know exactly how the task reports and accepts them, and guessing at that is worse than a stated limit, so I put it in the comment on the method.

The history lives in memory and dies with the helper. The row mapper for the user's tasks constructs a helper and then calls the bulk methods or `SetChapterStatus`; those calls keep their signatures and their effect on the task, at the price of some extra `IsComplete` reads. To offer undo, a screen has to hold on to the helper it made the change with. If a write throws midway, the exception passes through as it does today and no step is recorded for that operation.

Tests should pin down the 1 and 3 example in both directions, including the returned 2, 4 and 5 and the fact that a bulk call is one step. They should also cover a no-op that leaves `CanUndo` false, a disabled chapter that produces neither a write nor a step, a last-chapter removal outside the enabled set that undo still restores, and a chapter changed back by other means that undo skips. I also want to check that `IsComplete` and the result from `GetStatus` agree for the same chapter, since the history relies on the former while the displayed status comes from the latter.

@@ -4,7 +4,9 @@
  * complete. From the user's assignment and the part of it still available, it then builds a fixed
  * set of enabled chapters that nothing updates later. Status reads add a Disabled flag for
  * chapters outside that set, and writes skip them, so bulk select and clear touch only enabled
- * chapters.
+ * chapters. Each operation that changes completion is kept as one undo step for the life of the
+ * object. Undo writes to the task without checking the enabled set, because the next and last
+ * chapter operations may reach chapters outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		// ReSharper disable once InconsistentNaming
 		readonly int bookNum;
 		readonly int numChapters;
+		// One entry per operation that changed something, newest on top: the chapters it changed,
+		// each with its completion before the operation.
+		readonly Stack<SortedDictionary<int, bool>> undoSteps = new Stack<SortedDictionary<int, bool>>();
 
 		public ChapterCompletionHelper
 		(
@@ -106,43 +111,112 @@
 
 		public void SetChapterStatus(int chapterNum, ChapterStatus status)
 		{
-			if (assignedToUser.Contains(chapterNum))
-			{
-				// Only an exact Selected value marks the chapter complete; Unselected, or any
-				// value also carrying Disabled, clears it.
-				task.SetCompleteStatus(bookNum, chapterNum, status == ChapterStatus.Selected, null, new DateTimeOffset());
-			}
+			if (IsDisabled(chapterNum))
+			{
+				return;
+			}
+
+			var before = ReadCompletion(chapterNum, chapterNum);
+			WriteStatus(chapterNum, status);
+			PushUndoStep(before);
 		}
 
 		public int AddNextChapter()
 		{
-			return task.SetNextChapterComplete(bookNum, numChapters, assignment, availableAssignment);
+			var before = ReadCompletion(1, numChapters);
+			var result = task.SetNextChapterComplete(bookNum, numChapters, assignment, availableAssignment);
+			PushUndoStep(before);
+			return result;
 		}
 
 		public int RemoveLastSelectedChapter()
 		{
-			return task.ClearLastCompletedChapter(bookNum, numChapters, assignment);
+			var before = ReadCompletion(1, numChapters);
+			var result = task.ClearLastCompletedChapter(bookNum, numChapters, assignment);
+			PushUndoStep(before);
+			return result;
 		}
 
 		public void AddAllEligibleChapters()
 		{
+			SetAllEligibleChapters(ChapterStatus.Selected);
+		}
+
+		public void RemoveAllEligibleChapters()
+		{
+			SetAllEligibleChapters(ChapterStatus.Unselected);
+		}
+
+		public bool CanUndo => undoSteps.Count > 0;
+
+		// Reverses the newest step and returns the chapters it wrote, in ascending order. Only
+		// whether a chapter is complete is restored, not the details of an earlier completion.
+		public IReadOnlyList<int> UndoLastChange()
+		{
+			var restored = new List<int>();
+			if (!CanUndo)
+			{
+				return restored;
+			}
+
+			foreach (var chapter in undoSteps.Pop())
+			{
+				// Leave a chapter alone if something else already put it back
+				if (task.IsComplete(bookNum, chapter.Key) != chapter.Value)
+				{
+					WriteStatus(chapter.Key, chapter.Value ? ChapterStatus.Selected : ChapterStatus.Unselected);
+					restored.Add(chapter.Key);
+				}
+			}
+
+			return restored;
+		}
+
+		private void SetAllEligibleChapters(ChapterStatus status)
+		{
+			var before = ReadCompletion(1, numChapters);
 			for (var i = 1; i <= numChapters; i++)
 			{
-				if ((GetChapterStatus(i) & ChapterStatus.Disabled) == 0)
-				{
-					SetChapterStatus(i, ChapterStatus.Selected);
-				}
-			}
-		}
-
-		public void RemoveAllEligibleChapters()
-		{
-			for (var i = 1; i <= numChapters; i++)
-			{
-				if ((GetChapterStatus(i) & ChapterStatus.Disabled) == 0)
-				{
-					SetChapterStatus(i, ChapterStatus.Unselected);
-				}
+				if (!IsDisabled(i))
+				{
+					WriteStatus(i, status);
+				}
+			}
+			PushUndoStep(before);
+		}
+
+		private void WriteStatus(int chapterNum, ChapterStatus status)
+		{
+			// Only an exact Selected value marks the chapter complete; Unselected, or any
+			// value also carrying Disabled, clears it.
+			task.SetCompleteStatus(bookNum, chapterNum, status == ChapterStatus.Selected, null, new DateTimeOffset());
+		}
+
+		private SortedDictionary<int, bool> ReadCompletion(int firstChapter, int lastChapter)
+		{
+			var completion = new SortedDictionary<int, bool>();
+			for (var i = firstChapter; i <= lastChapter; i++)
+			{
+				completion.Add(i, task.IsComplete(bookNum, i));
+			}
+			return completion;
+		}
+
+		private void PushUndoStep(SortedDictionary<int, bool> before)
+		{
+			var changed = new SortedDictionary<int, bool>();
+			foreach (var chapter in before)
+			{
+				if (task.IsComplete(bookNum, chapter.Key) != chapter.Value)
+				{
+					changed.Add(chapter.Key, chapter.Value);
+				}
+			}
+
+			// An operation that changed nothing is not a step
+			if (changed.Count > 0)
+			{
+				undoSteps.Push(changed);
 			}
 		}
 	}
